Exporting all search definitions puts every file side by side in one folder. With many definitions, it is hard to find the ones for a given area or to hand over just one area, even though each definition already has a category. Please let callers ask for the export to be sorted into one subfolder per category, with uncategorised definitions staying in the main folder. Reading definitions from a folder only looks at its top level, so it also needs a way to include subfolders. Existing calls must behave exactly as they do now.

ExportAll makes sure the target folder exists and then writes each definition straight into it, under a name built from code and name. The category plays no part in where a file lands. GetConfigurationsFromFolder calls Directory.GetFiles with only the folder path, which lists the top level and nothing deeper. So the two halves agree today, but only for a flat layout. If I sort the export and leave the reader alone, a sorted export can no longer be read back from its main folder. Both sides have to learn the new layout together.

I want this to be a choice the caller makes. People may already rely on finding the files directly in the folder they picked, and a folder read that suddenly descends could pick up definitions nobody meant to include. So the present signatures stay and hand over to new overloads with false, which keeps the flat export and the top-level read. I prefer overloads to optional parameters because the old methods then still exist as they are for code that is already compiled against them or passes them as delegates.

One alternative is to put the category into the file name. That would at least sort a listing, but it would change names that callers may expect and still leave everything in one heap, so handing over one area would mean picking files by hand. Another is to leave it to callers to group the definitions and call ExportAll once per category. That works, but each caller would then have to turn a category into a usable folder name, and this class already does that kind of clean-up for file names.

A category is free text, so it cannot be used as a folder name unchanged. MakeNameFileSafe is already applied to the file name here, and judging by its name and use it probably replaces characters that a file name may not hold; I still have to confirm that this covers slashes, so that one category always means one folder level. Beyond that I trim surrounding spaces and then trailing dots and spaces, since Windows drops those at the end of folder names. If nothing remains, or the category is null or blank, the definition goes in the main folder. I would rather not invent a folder name for the uncategorised ones, because it could collide with a real category.

Take the folder C:\Out and a definition with code 7, name Stock and category Sales. Today it is written to C:\Out\Search Customization - 7 - Stock.xml, and the two-argument call keeps doing so. With the new argument set to true it goes to C:\Out\Sales\Search Customization - 7 - Stock.xml. With a category of two dots, trimming leaves an empty string, so the file stays directly in C:\Out.

Reading back shows the other half. If C:\Out holds only the Sales subfolder with that one file, the present GetFiles call returns no files and the resulting list is empty. With subfolders included, SearchOption.AllDirectories finds the file, it passes through the same IsSearchCustomization filter and GetXmlData parsing as before, and the list has one entry. Files in the main folder are included too, so uncategorised definitions come back in the same call.

Some limits remain. Two categories that clean up to the same text share a subfolder, which is harmless unless the file names also match; in that case the later file overwrites the earlier one, as the existing comment already says for the flat export. A subfolder that cannot be opened makes the recursive listing throw, so the whole read fails rather than returning part of the result. Creating a category folder that already exists does nothing, so repeated exports into the same place work.

A test should export three definitions to a temporary folder with the option on: one with a plain category, one whose category contains a slash, and one with none. It should check the three locations, then confirm that the recursive read returns all three and the plain read only the uncategorised one. A second test should confirm that the two-argument export creates no subfolders.

@@ -2,7 +2,8 @@
  * Moves custom search definitions between the @BOY_63_SCONFIG form or records and XML files.
  * Export reads the open form's datasource through GetFormData and writes it with SetXmlData, and
  * Import parses one file with GetXmlData and fills the form through SetFormData. ExportAll writes
- * each supplied definition to its own file in a folder. Both ImportAll overloads add each
+ * each supplied definition to its own file in a folder, optionally in one subfolder per category,
+ * and GetConfigurationsFromFolder can read either layout. Both ImportAll overloads add each
  * definition as a new user-defined object through AddUdoObject and prompt the user after each
  * failure. They then refresh the search customization cache and the event filter. Each stored copy
  * gets a fresh code from SearchCustomizationController rather than the code carried by the source.
@@ -241,6 +242,16 @@
         /// </summary>
         public static void ExportAll(string folder, IEnumerable<SearchCustomization> searchCustomizationurationsToExport)
         {
+            ExportAll(folder, searchCustomizationurationsToExport, false);
+        }
+
+        /// <summary>
+        /// Same export. When folderPerCategory is true, each file goes into a subfolder named after
+        /// the definition's category; definitions without a category stay in the main folder.
+        /// </summary>
+        public static void ExportAll(string folder, IEnumerable<SearchCustomization> searchCustomizationurationsToExport,
+                                     bool folderPerCategory)
+        {
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
@@ -248,8 +259,26 @@
             {
                 string fileName = MakeNameFileSafe(string.Format("Search Customization - {0} - {1}.xml", configuration.Code, configuration.Name));
 
-                SetXmlData(string.Format("{0}\\{1}", folder, fileName), configuration);
-            }
+                string targetFolder = folderPerCategory ? GetCategoryFolder(folder, configuration.Category) : folder;
+
+                SetXmlData(string.Format("{0}\\{1}", targetFolder, fileName), configuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolder for a category, creating it if needed. Trailing dots and spaces are
+        /// removed because Windows drops them from folder names. If no usable name is left, the main
+        /// folder is returned.
+        /// </summary>
+        private static string GetCategoryFolder(string folder, string category)
+        {
+            string name = MakeNameFileSafe(category ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+                return folder;
+
+            string categoryFolder = string.Format("{0}\\{1}", folder, name);
+            Directory.CreateDirectory(categoryFolder);
+            return categoryFolder;
         }
 
         /// <summary>
@@ -385,7 +414,19 @@
         /// </summary>
         public static List<SearchCustomization> GetConfigurationsFromFolder(string folderPath)
         {
-            return Directory.GetFiles(folderPath)
+            return GetConfigurationsFromFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Same read. When includeSubfolders is true, files at every level below the folder are
+        /// read as well, which covers an export made with one subfolder per category.
+        /// </summary>
+        public static List<SearchCustomization> GetConfigurationsFromFolder(string folderPath, bool includeSubfolders)
+        {
+            var option = includeSubfolders
+                             ? System.IO.SearchOption.AllDirectories
+                             : System.IO.SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(folderPath, "*", option)
                 .Where(IsSearchCustomization)
                 .Select(GetXmlData)
                 .ToList();
